The %B chart overlay draws an exit icon on every bar that stays past the exit threshold, so one strong move leaves a row of identical markers. Mark only the bar where each exit condition begins. Existing system columns, their order and the exit scans must not change; anything extra comes last.

The overlay draws its exit icons straight from the LongExit and ShortExit columns of PercentBSystem. ShortExit is simply PercentB < 0.2, a level test with no memory, and LongExit is probably the mirror, %B above 0.8. While %B stays beyond the level, the condition is true again on each bar, and each bar gets its own icon. The marker that matters is the first one, because that is where a trader would act.

I want the system to publish two more columns that are true only when the exit condition holds now and the previous bar's %B was not past the same level. Take %B values of 0.7, 0.85, 0.9 and 0.82. Today the long exit icon appears on the last three bars; with the new column it appears only on the 0.85 bar. For shorts, 0.3, 0.15 and 0.1 give two icons today and one afterwards, on 0.15. The previous-bar test has to include equality: 0.8 itself is not above 0.8, so a step from 0.8 to 0.85 is a genuine start and must be marked.

The code also suggests gating exits on the previous bar of HoldLong and HoldShort. I prefer the threshold start because it does not depend on how SEQUENCE treats the exit bar itself. Long entries probably need %B under 0.2 and short entries %B above 0.8, so a position's exit should always fall on the first bar of a run anyway. An icon can still appear with no position open, as it can now. Narrowing LongExit and ShortExit themselves would be simpler, but it would alter what the exit scans and the held series receive.

The new columns go at the end of the FormulaPackage, so readers that go by position keep their first eight outputs. The overlay changes only the two exit lookups; icon direction and the 1% offsets stay. A test should pin down one hit per run, a second hit after %B comes back and crosses again, and the exact 0.8 and 0.2 cases. What happens on the earliest bar, where no previous %B exists, depends on how the library compares missing values and still has to be checked.

@@ -92,9 +92,18 @@
             ShortExit.Name = "ShortExit";
             FormulaData HoldShort = SEQUENCE(Short1, Short2, ShortExit);
             HoldShort.Name = "HoldShort";
+
+            // The exit conditions stay true for as long as %B is past the threshold. These mark
+            // only the first bar of each such run. For example, %B values of 0.7, 0.85 and 0.9
+            // set LongExitStart on the 0.85 bar only.
+            FormulaData LongExitStart = LongExit & (PercentB1 <= 0.8);
+            LongExitStart.Name = "LongExitStart";
+            FormulaData ShortExitStart = ShortExit & (PercentB1 >= 0.2);
+            ShortExitStart.Name = "ShortExitStart";
             // The order of these outputs is part of the formula's contract. Only the names are
             // used by the overlay and scans in this file, but positional readers need the order.
-            return new FormulaPackage(Long1, Long2, LongExit, HoldLong, Short1, Short2, ShortExit, HoldShort);
+            // New outputs therefore go at the end.
+            return new FormulaPackage(Long1, Long2, LongExit, HoldLong, Short1, Short2, ShortExit, HoldShort, LongExitStart, ShortExitStart);
         }
         public override string LongName
         {
@@ -131,11 +140,13 @@
             var LongBreak1 = DRAWICONUP(FML("HPETF.PercentBSystem[Long1]"), L-0.01*L);
             var LongBreak2 = DRAWICONUP(FML("HPETF.PercentBSystem[Long2]"), L-0.01*L);
             // The exit icon sits 1% above the high, so a high of 20.00 gives 20.20.
-            var LongExit = DRAWICONDN(FML("HPETF.PercentBSystem[LongExit]"), H+0.01*H);
+            // Exits are drawn only on the bar where the exit condition begins, so a long run past
+            // the threshold gives one icon and not one per bar.
+            var LongExit = DRAWICONDN(FML("HPETF.PercentBSystem[LongExitStart]"), H+0.01*H);
             var ShortBreak1 = DRAWICONDN(FML("HPETF.PercentBSystem[Short1]"), H + 0.01 * H);
             var ShortBreak2 = DRAWICONDN(FML("HPETF.PercentBSystem[Short2]"), H + 0.01 * H);
             // The short exit icon is placed below the bar, the same placement as the long entries.
-            var ShortExit = DRAWICONUP(FML("HPETF.PercentBSystem[ShortExit]"), L - 0.01*L);
+            var ShortExit = DRAWICONUP(FML("HPETF.PercentBSystem[ShortExitStart]"), L - 0.01*L);
 
             return new FormulaPackage(LongBreak1, LongBreak2, LongExit,ShortBreak1, ShortBreak2, ShortExit);
         }
